When ReplaceKnownPaths rewrites a stored path, its debug log shows the old and new path but not which rule fired. That makes it hard to tell why a path ended up where it did. Paths expanded through the `%music%`-style placeholders or environment variables are never logged at all. A mistyped placeholder that silently stays in the path leaves no trace either. On Mac a leading "~" is quietly left as it is. A failure inside one of the rules is logged only at debug level and without saying which rule failed.

Every rewrite, and every suspicious leftover, should show up in the log with enough context to diagnose a wrong path. The returned paths must not change.

ReplaceKnownPaths tries a chain of rules in order. A leading "~" is expanded on Windows. Next comes the known subfolder under Documents, rebased onto DocumentsPath. Then a "/DOCUMENTS/" segment, with only what follows it kept. Then the plugin folder name, mapped onto PluginPath. If nothing matches, or if a rule throws, the path falls through to ExpandFolderVariables. Each of the first four rules ends with the same four-line block: if the result differs from the input, it logs "Path 'x' changed to 'y'" at DEBUG. The message text is identical in all four places. When a user reports that a clip or preset points to the wrong folder, the log tells me the path moved but not which rule moved it. Two rules can turn the same kind of input into quite different results, so that missing detail is what I would need first.

There are three further gaps, all in this one method. First, the final fallback returns ExpandFolderVariables(path) without logging anything. A `%music%\x.mid` setting on Windows becomes something like `C:\Users\me\Music\x.mid`, and the log never mentions it, although this is the route most user-typed placeholders take. Second, a mistyped placeholder such as `%musik%\x.mid` passes through Environment.ExpandEnvironmentVariables untouched, because no such variable exists. None of the ReplaceString calls match it either, so the path comes back exactly as given with the literal percent signs still in it. Nothing says so. Third, on anything but Windows a leading "~" is explicitly left alone, as the comment above the check says, and again nothing in the log shows that the tilde was seen and kept.

The catch block has a related weakness. It logs "Exception when investigating path" at DEBUG and then lets the path fall through to the fallback. A real way to get there is the tilde rule on Windows. TildePath takes Substring(0, s.LastIndexOf(@"\")), and if the Documents path ever lacks a backslash, LastIndexOf returns -1 and Substring throws. The caller then silently gets the unexpanded "~" path back. That is a swallowed failure that changes behaviour, so DEBUG is too quiet for it, and the message should say which rule was running when it happened.

I considered putting logging inside ExpandFolderVariables itself. That method is public, takes no log flag, and is probably called from places that do not want output. ReplaceKnownPaths already has a `log` parameter that callers use to keep it quiet, so every new message belongs in ReplaceKnownPaths and honours that flag. The fallback call is the natural place to compare before and after.

To stop the four-line block from being copied a fifth time, I am folding it into one small private helper. The helper takes the rule name, the original path, the result and the log flag. It returns early when logging is off, when the result equals the input, or when MyLogger.ShouldILog is false. Otherwise it writes the same message as today with " by rule '...'" appended. The comparison `result == path` is the same value comparison as the old `s != path`, only negated for the early return, so the set of cases that get logged does not shrink. The only difference is that the fallback now joins them.

To name the rule in the catch block too, I declare a `rule` string before the try, starting as "none". Each branch sets it just before it starts work: "tilde", "known subfolder", "documents" and "plugin folder". The fallback sets it to "folder variables". The exception message then says which rule it was in, and I raise its level to WARN. The order of the rules, their conditions and every returned value stay exactly as they are. Only the logging around them changes.

For the non-Windows tilde case, I add a single DEBUG line after the `if(IsWindows)` block. It says the path starts with "~", which is only expanded on Windows, and that the tilde is kept. Execution then continues into the later rules as before. A Mac path like "~/Documents/x" will still be caught by the documents rule and rebased onto DocumentsPath, and that rule now logs the change under its own name. So the log shows both steps.

For the leftover-placeholder warning, after the fallback expansion I check whether the result still contains a '%' and log a DEBUG note that an unknown placeholder or unset environment variable may remain. I use IndexOf rather than assume newer overloads. A file name that really contains a percent sign will also trigger the note. That is why the wording says "may", and why it stays at DEBUG rather than WARN.

Some examples. On Windows with Documents at C:\Users\me\Documents, "~/Music/x.mid" gives TildePath "C:\Users\me" and returns "C:\Users\me\Music\x.mid" both before and after this work. The log line changes from "Path '~/Music/x.mid' changed to 'C:\Users\me\Music\x.mid'" to the same text followed by "by rule 'tilde'". "%music%\x.mid" matches none of the four rules, since its upper-cased form has no "/DOCUMENTS/" segment. Today it returns the expanded music path with no log. After the change it returns the same string, and a line with "by rule 'folder variables'" appears. "%musik%\x.mid" returns itself unchanged in both cases, but now the percent note is logged.

Edge cases: with `log` false, nothing new is ever written. The helper and every direct call check the flag first, as the existing lines did. Empty or whitespace paths still return at the top before `rule` is even declared. ExpandFolderVariables stays outside the try, as before, so its behaviour on errors is unchanged. No caller sees a different return value or exception.

A test should pin down that return values are identical for a spread of inputs: tilde, the known subfolder, the Documents segment, the plugin folder name, a placeholder, a mistyped placeholder, and a plain path. It should also check that with log set to false no message is produced. Where the logger can be observed, it should check that each rewrite names the rule that did it.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Logs a path that ReplaceKnownPaths has rewritten, naming the rule that rewrote it.
+        /// Nothing is logged when the path came through unchanged.
+        /// </summary>
+        private static void LogPathChange(string rule, string path, string result, bool log)
+        {
+            if (!log || result == path || !MyLogger.ShouldILog) return;
+            MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{result}' by rule '{rule}']");
+        }
+
+        /// <summary>
         /// ~ in front of a path means "home" in linux environments like Elgato's SD software on Mac.
         /// We should think about if we should use a plugin setting for all knowns paths to be used for
         /// users with different settings than the typical ones.
@@ -120,38 +130,38 @@
 		{
 			if (string.IsNullOrWhiteSpace(path)) return path;
 
+			// Names the rule being tried, so a rewrite or an exception can be traced to it.
+			string rule = "none";
 			try
 			{
 				// "~" is expanded only on Windows; elsewhere the path continues to the later rules
 				// with the tilde kept.
 				if (path.StartsWith("~"))
 				{
+                    rule = "tilde";
                     if(IsWindows)
                     {
                         // The separator after the tilde is dropped, or Combine would discard TildePath.
                         string s = Path.Combine(TildePath, path.Substring(1).TrimStart('\\', '/'));
                         s = FixSeparators(s);
-                        if (s != path)
-                        {
-                            if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{s}']");
-                        }
+                        LogPathChange(rule, path, s, log);
                         return s;
                     }
+                    if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' starts with '~', which is only expanded on Windows; the tilde is kept]");
 				}
 				string upath = path.ToUpperInvariant();
 				// The substring keeps "Trevliga Spel\..." and puts it under DocumentsPath, so a
 				// path from another user or machine is rebased onto this one.
+				rule = "known subfolder";
 				int inx = upath.IndexOf(@"/TREVLIGA SPEL/"); if(inx==-1) inx = upath.IndexOf(@"\TREVLIGA SPEL\");
 				if (inx != -1)
 				{
 					string s = Path.Combine(DocumentsPath, path.Substring(inx + 1));
 					s = FixSeparators(s);
-					if (s != path)
-					{
-						if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{s}']");
-					}
+					LogPathChange(rule, path, s, log);
 					return s;
 				}
+				rule = "documents";
 				inx = upath.IndexOf(@"/DOCUMENTS/"); if (inx == -1) inx = upath.IndexOf(@"\DOCUMENTS\");
 				if (inx != -1)
 				{
@@ -159,14 +169,12 @@
 					// kept.
 					string s = Path.Combine(DocumentsPath, path.Substring(inx + 11));
 					s = FixSeparators(s);
-					if (s != path)
-					{
-						if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{s}']");
-					}
+					LogPathChange(rule, path, s, log);
 					return s;
 				}                
 
                 // Ta bort ###.sdContent, notera case!
+                rule = "plugin folder";
                 int inxpp = path.IndexOf("se.torrenia.midi.sdPlugin");
                 if(inxpp != -1)
                 {
@@ -176,22 +184,26 @@
                     if (rest < path.Length)
                         s = Path.Join(s, path.Substring(rest));
                     s = FixSeparators(s);
-                    if (s != path)
-                    {
-                        if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{path}' changed to '{s}']");
-                    }
+                    LogPathChange(rule, path, s, log);
                     return s;
                 }                
 
             }
             catch (Exception ex)
 			{
-				if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Exception when investigating path '{path}': '{ex}']");
+				// The path falls through to the expansion below, so the failure is worth more than a debug line.
+				if (log && MyLogger.ShouldILog) MyLogger.Log(TracingLevel.WARN, $"Tools:ReplaceKnownPaths [Exception in rule '{rule}' when investigating path '{path}': '{ex}']");
 			}
 
             // Reached when no rule matched or one threw; placeholders and environment variables
             // are still expanded.
-            return ExpandFolderVariables(path);
+            rule = "folder variables";
+            string expanded = ExpandFolderVariables(path);
+            LogPathChange(rule, path, expanded, log);
+            // An unknown placeholder or unset environment variable is left in the path as it was written.
+            if (log && MyLogger.ShouldILog && expanded.IndexOf('%') != -1)
+                MyLogger.Log(TracingLevel.DEBUG, $"Tools:ReplaceKnownPaths [Path '{expanded}' still contains '%'; an unknown placeholder or unset environment variable may be left in it]");
+            return expanded;
 		}
 
         /// <summary>
